The seesaw gives two different answers for how high its plank is. The position of the raised end and the height reported under a point at that same end disagree whenever the plank is tilted. At the resting 40 degrees the gap is about 0.2, so anything placed by the reported height sits below the plank. Points slightly past an end also get heights that no part of the plank has. The reported height should follow the real plank from end to end and hold the end's height beyond it. Tilt limits, the footprint test and the end position must stay as they are.

The seesaw describes its plank with a pivot on the ground, an axis, a half length Meia and a tilt Angulo. PontaA treats Meia as a length along the plank itself: the end lies Meia times the cosine away on the ground and Meia times the sine above the pivot height. That is the right picture of a rigid plank turning about its middle, and NaTabua uses the same cosine for its reach.

AlturaEm does not follow that picture. S(p) is a dot product of a ground offset with Eixo, so it is a horizontal distance, yet AlturaEm multiplies it by the sine. The sine converts a distance measured along the plank; a distance measured on the ground needs the tangent. The cosine is therefore counted once too often, and every height away from the pivot is pulled towards AlturaPivo.

With the defaults at 40 degrees the ground reach is 1.35 times 0.766, about 1.034. For a point at S of -1.034, which is where PontaA stands, the present formula gives 0.25 plus 1.034 times 0.643, about 0.915. PontaA, without its 0.07 lift, says 0.25 plus 1.35 times 0.643, about 1.118. With the tangent, 0.25 plus 1.034 times 0.839 also gives 1.118. Halfway out, at S of -0.5, the answer moves from about 0.571 to about 0.670.

At the tilt where an end touches the ground, about 10.7 degrees, the error is tiny but still there. The low end is at S of about 1.327 and should be at height zero; the sine leaves it about 0.004 above the ground, while the tangent brings it to zero up to rounding. The fault is thus mostly visible on a raised plank and fades as the plank comes down, which makes it easy to miss while walking across.

Swapping the sine for the tangent alone makes another case worse. NaTabua accepts a folgaPonta, so a caller can accept points past the end and then ask for their height, and AlturaEm extrapolates the slope for them. At S of -1.334 and 40 degrees the present result is about 1.108, and a bare tangent would give about 1.369, well above the real end. I clamp the distance to the plank's ground reach, so that point gets 1.118. On the low side at the touching tilt, a point at S of 1.5 gives about -0.028 today and gives zero, up to rounding, with the clamp.

I could instead leave AlturaEm as it is and bend PontaA to match, or turn S into a distance along the plank. The first would put the end where a rigid plank cannot have it. The second would change a public member that other code may rely on, and NaTabua compares S with a ground reach, so it would need converting back. Keeping S horizontal and correcting only the height leaves the smallest difference for callers.

The deeper cause is that each member redoes its own trigonometry. I want one ground reach and one height function along the axis, with AlturaEm, NaTabua and PontaA all built on them. PontaA then asks for the height at minus the reach, which is Meia times the sine in exact arithmetic, so its position stays the same up to float rounding. NaTabua keeps the same comparison, including the slack and the half width. Min becomes the negative of Max, which is the same value, and states that the two limits are one rule. The 0.07 lift in PontaA gets a name, so it is clear that it is not part of the plank height.

The comments need care too, since the mix-up starts there. The one on S calls it a distance along Eixo without saying that it is measured on the ground, and the one on AlturaEm says the height drops as S grows, which holds only for a positive Angulo. Min is negative, and the track code heads for it while the plank is being pulled, so the end at PontaA then becomes the low one. I state the sign convention next to the field and the units next to Meia and S.

Callers do notice new heights from AlturaEm; that is the point. One place in the track code floors the result at zero, while another returns it directly after NaTabua passes. On the far side of a resting plank the value is already negative today and becomes more so: at S of 1 and 40 degrees it goes from about -0.393 to about -0.589. That is where the plank would really be, so I do not add a floor here, but the direct caller still has to be checked for whether it can run with the plank at rest. The tangent also grows without bound near 90 degrees, far outside the range between Min and the resting tilt.

A test should pin the agreement rather than single numbers. For tilts at Min, zero, Max and 40 degrees, the height at Pivo minus Eixo times the reach should equal PontaA's height less 0.07, within a small tolerance. The height at the pivot should always be AlturaPivo, a level plank should give AlturaPivo everywhere, and a point beyond either end should give the same height as that end. The low end at Max should come out at zero.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data for track obstacles: a barrier area with its 2D collider, a door with its
  * scanners and opening state, and a seesaw whose geometry is derived from its pivot, axis and tilt
- * angle. Gangorra's members project a point onto the plank axis to decide whether it stands on the
- * plank and at what height.
+ * angle. Gangorra's members project a ground point onto the plank axis to decide whether it stands
+ * on the plank and at what height. The footprint, the heights and the end position all come from
+ * the same ground reach and slope, so they agree at any tilt.
  */
 using BepInEx;
 using HarmonyLib;
@@ -48,9 +49,19 @@
 {
     public BuracoPista Buraco;
     public Vector2 Pivo, Eixo;
+    /// <summary>
+    /// Meia is half the plank's length, measured along the plank itself and not on the ground.
+    /// </summary>
     public float Meia = 1.35f, Largura = 1f, AlturaPivo = .25f;
+    /// <summary>
+    /// Tilt in degrees. Positive raises the end at negative S, negative lowers it.
+    /// </summary>
     public float Angulo = 40f;
     public const float Repouso = 40f;
+    /// <summary>
+    /// How far above the plank's surface PontaA sits.
+    /// </summary>
+    private const float FolgaPontaA = .07f;
     public bool Travada, Puxando;
     public Transform Tabua;
     public Alvo AlcaA;
@@ -59,7 +70,7 @@
     /// Min and Max are the tilts where a plank end touches ground, asin(AlturaPivo/Meia); with the
     /// defaults, asin(.25/1.35) is about 10.7 degrees.
     /// </summary>
-    public float Min => -Compat12.Asin(AlturaPivo / Meia) * Mathf.Rad2Deg;
+    public float Min => -Max;
     public float Max => Compat12.Asin(AlturaPivo / Meia) * Mathf.Rad2Deg;
     /// <summary>
     /// The resting 40 degrees is far above Max, so the plank counts as a bridge only once lowered
@@ -68,22 +79,38 @@
     public bool Ponte => Angulo <= Max + 1f;
     /// <summary>
     /// S is the signed distance along Eixo from the pivot, and Lado is the 2D cross product, the
-    /// sideways distance when Eixo is unit length.
+    /// sideways distance when Eixo is unit length. Both are measured on the ground, so on a tilted
+    /// plank S is shorter than the distance walked along the plank.
     /// </summary>
     public float S(Vector2 p) => Vector2.Dot(p - Pivo, Eixo);
     public float Lado(Vector2 p) => Mathf.Abs(Eixo.x * (p.y - Pivo.y) - Eixo.y * (p.x - Pivo.x));
     /// <summary>
-    /// Height drops as S grows, so the end at negative S, used by PontaA, is the raised one.
+    /// Height of the plank over the ground point p. Past either end it stays at that end's height,
+    /// so points accepted by NaTabua through folgaPonta never get a height the plank does not have.
     /// </summary>
-    public float AlturaEm(Vector2 p) => AlturaPivo - S(p) * Mathf.Sin(Angulo * Mathf.Deg2Rad);
+    public float AlturaEm(Vector2 p) => AlturaNoEixo(S(p));
+    private float Radianos => Angulo * Mathf.Deg2Rad;
     /// <summary>
     /// The plank's extent along the axis shrinks with tilt to Meia times cos(Angulo).
     /// </summary>
+    private float Alcance => Meia * Mathf.Cos(Radianos);
+    /// <summary>
+    /// s is a ground distance like S, so the slope is tan(Angulo); the sine would only fit a
+    /// distance along the plank. At s = -Alcance this is AlturaPivo + Meia * sin(Angulo).
+    /// </summary>
+    private float AlturaNoEixo(float s)
+    {
+        float alcance = Alcance;
+        return AlturaPivo - Mathf.Clamp(s, -alcance, alcance) * Mathf.Tan(Radianos);
+    }
     public bool NaTabua(Vector2 p, float folgaPonta = 0) =>
-        Mathf.Abs(S(p)) <= Meia * Mathf.Cos(Angulo * Mathf.Deg2Rad) + folgaPonta && Lado(p) <= Largura * .5f;
+        Mathf.Abs(S(p)) <= Alcance + folgaPonta && Lado(p) <= Largura * .5f;
+    /// <summary>
+    /// The end at negative S, which is the raised one while Angulo is positive.
+    /// </summary>
     public Vector3 PontaA()
     {
-        float a = Angulo * Mathf.Deg2Rad;
-        return Espaco.P(Pivo - Eixo * (Meia * Mathf.Cos(a)), AlturaPivo + Meia * Mathf.Sin(a) + .07f);
+        float s = -Alcance;
+        return Espaco.P(Pivo + Eixo * s, AlturaNoEixo(s) + FolgaPontaA);
     }
 }
